Values of RT_Types_SortiesCalendrier and RT_Types_SortiesClimat cannot go through the data contract serializer today. Both enums are declared as data contracts, yet writing any of their values fails, and so does reading one back by name. Every calendar and climate output should serialize under its present name and read back as the same value, with names and numbers unchanged, so that objects holding them can be saved and reloaded.

Both enums carry DataContract, and that attribute changes how DataContractSerializer treats an enum. Without it, every member is serializable by its name. With it, the enum becomes opt-in: only members marked with EnumMember belong to the contract. None of the members here is marked, so each enum declares a contract with no values in it. The code compiles and works normally in memory, and the fault only appears when a value is written or read.

Take RT_Types_SortiesCalendrier.IHJ, which is 5. Under the present lines, handing it to DataContractSerializer ends in a SerializationException saying that the enum value is invalid for the type. Zero is no exception: T_Simul and Mode fail the same way. Once the members are marked, IHJ is written as the text IHJ and reads back as 5, and Theta_ext in the climate enum is written as Theta_ext and reads back as 2. This matters beyond the enum itself, because RT_SortieCalendrier takes an RT_Types_SortiesCalendrier in its constructor and there is a public Sortie property of that type. If the object holding that property is serialized through its contract, which is probably the intent, one calendar output is enough to make the whole write fail.

The shorter way would be to drop DataContract from both enums, which would also make all members serializable by name. I prefer to keep it, because the declaration states that these types are meant to be part of a contract, and what is missing is the other half of that declaration. Marking the members completes it and leaves the types' contract identity alone. The cost is that a member added later without the mark would fail again at run time and not at compile time, so I put a short remark on each enum saying that every member needs it.

I use EnumMember without a Value, so the serialized text is simply the member name. Custom texts would create a second set of names to maintain for no gain. The explicit numbers stay as they are, as do the order and the spelling of the members, so code that compares, casts or passes these values gets what it gets today. XmlSerializer does not consult EnumMember, so any output produced that way keeps its form. Since the contract serializer refuses every value at present, there can be no existing data from it in these enums that the new form would contradict.

A test should loop over Enum.GetValues for both types, write each value with DataContractSerializer, read it back and compare. Looping is better than picking samples, because it also catches a future member that lacks the mark. One extra assertion that the text written for IHJ is exactly IHJ would pin the names, which a round trip alone does not do.

@@ -11,82 +11,101 @@
     /// <summary>
     /// RT_Types_SortiesCalendrier
     /// </summary>
+    /// <remarks>
+    /// Every member must carry EnumMember: because of DataContract,
+    /// the serializer rejects any value that is not marked.
+    /// </remarks>
     [DataContract]
     public enum RT_Types_SortiesCalendrier
     {
         /// <summary>
         /// T_Simul
         /// </summary>
+        [EnumMember]
         T_Simul = 0,
 
         /// <summary>
         /// Duree_Simul
         /// </summary>
+        [EnumMember]
         Duree_Simul = 1,
 
         /// <summary>
         /// EHLO
         /// </summary>
+        [EnumMember]
         EHLO = 2,
 
         /// <summary>
         /// Htsmd
         /// </summary>
+        [EnumMember]
         Htsmd = 3,
 
         /// <summary>
         /// Htsmf
         /// </summary>
+        [EnumMember]
         Htsmf = 4,
 
         /// <summary>
         /// IHJ
         /// </summary>
+        [EnumMember]
         IHJ = 5,
 
         /// <summary>
         /// IHS
         /// </summary>
+        [EnumMember]
         IHS = 6,
 
         /// <summary>
         /// IMOIS
         /// </summary>
+        [EnumMember]
         IMOIS = 7,
 
         /// <summary>
         /// ISEM
         /// </summary>
+        [EnumMember]
         ISEM = 8,
 
         /// <summary>
         /// Jour_annee
         /// </summary>
+        [EnumMember]
         Jour_annee = 9,
 
         /// <summary>
         /// Jour_Mois
         /// </summary>
+        [EnumMember]
         Jour_Mois = 10,
 
         /// <summary>
         /// Jsem
         /// </summary>
+        [EnumMember]
         Jsem = 11,
 
         /// <summary>
         /// Heure_Legal
         /// </summary>
+        [EnumMember]
         Heure_Legal = 12,
 
         /// <summary>
         /// Heure_Locale_Semaine
         /// </summary>
+        [EnumMember]
         Heure_Locale_Semaine = 13,
 
         /// <summary>
         /// Periode_Journee
         /// </summary>
+        [EnumMember]
         Periode_Journee = 14,
 
     }
@@ -96,57 +115,71 @@
     /// <summary>
     /// RT_Types_SortiesClimat
     /// </summary>
+    /// <remarks>
+    /// Every member must carry EnumMember: because of DataContract,
+    /// the serializer rejects any value that is not marked.
+    /// </remarks>
     [DataContract]
     public enum RT_Types_SortiesClimat
     {
         /// <summary>
         /// Mode
         /// </summary>
+        [EnumMember]
         Mode = 0,
 
         /// <summary>
         /// Vent
         /// </summary>
+        [EnumMember]
         Vent = 1,
 
         /// <summary>
         /// Theta_ext
         /// </summary>
+        [EnumMember]
         Theta_ext = 2,
 
         /// <summary>
         /// Wesite
         /// </summary>
+        [EnumMember]
         Wesite = 3,
 
         /// <summary>
         /// Temp_Ciel
         /// </summary>
+        [EnumMember]
         Temp_Ciel = 4,
 
         /// <summary>
         /// Teau
         /// </summary>
+        [EnumMember]
         Teau = 5,
 
         /// <summary>
         /// Hs
         /// </summary>
+        [EnumMember]
         Hs = 6,
 
         /// <summary>
         /// As
         /// </summary>
+        [EnumMember]
         As = 7,
 
         /// <summary>
         /// Temp_Base
         /// </summary>
+        [EnumMember]
         Temp_Base = 8,
 
         /// <summary>
         /// Rho_ext
         /// </summary>
+        [EnumMember]
         Rho_ext = 9,
     }
     #endregion // RT_Types_SortiesClimat
